Editable combo box cells in the grid are awkward to type into. Every text change in the editing control commits the value at once and asks the grid to end the edit. With an editable drop-down style, the first keystroke therefore pushes a one-character value into the cell. Escape can never undo what was typed.

Cells need a per-cell option so that text changes only mark the cell dirty, and the value is committed when the grid ends the edit. While such a typed entry is being edited, Home and End should move the caret. The default must stay as it is today.

Today the editing control's OnTextChanged override does three things unconditionally. It calls the base, then NotifyDataGridViewOfValueChange, which sets m_valueChanged and calls NotifyCurrentCellDirty(true) on the grid, and then m_dataGridView.EndEdit(). The doc comment above it states the intent plainly: each typed character or each new selection ends the edit and pushes the value to the cell immediately. For DropDownList that is reasonable, because a selection change is a complete choice. For DropDown or Simple styles, which the cell's DropDownStyle property allows and for which InitializeEditingControl even turns on suggest autocomplete, the user cannot finish typing an entry before the grid is told to end the edit.

Take a concrete case. A cell is in DropDown style and holds "Alpha". The user begins editing with the text selected and types "B". The text becomes "B" and OnTextChanged fires. EndEdit then goes through the cell's ParseFormattedValue, which ignores the formatted value and returns the control's Value. In an editable style that Value is the Text, so the cell stores "B" after one key. The suggest list would not have offered "Beta" anyway, because the cell sets AutoCompleteMode but never sets AutoCompleteSource. Escape cannot bring "Alpha" back either, because nothing uncommitted remains to cancel.

I want a per-cell boolean, CommitOnTextChange, that defaults to true. It sits beside DropDownStyle and is stored in a field initialised to true, so every existing cell behaves exactly as now. When a caller sets it to false, text changes still mark the cell dirty through NotifyDataGridViewOfValueChange, but they no longer call EndEdit. The value is then committed whenever the grid ends the edit for its own reasons, such as Enter or moving to another cell. At that point ParseFormattedValue reads the control's Value as it already does. With the option off, the earlier example reads "B", then "Be", and the cell still stores "Alpha" while the user types. Pressing Enter stores "Be". Pressing Escape probably lets the grid cancel the edit and keep "Alpha", because Escape reaches the grid whenever the list is not dropped down.

The option belongs on the cell and not only on the control. The cell is what callers configure, as with DropDownStyle and Items, while the control is created and owned by the grid. The cell already copies its settings into the control in InitializeEditingControl, so the flag travels the same way. The control gets a matching CommitOnTextChange property and its own field, also defaulting to true. A control that is never configured by this cell keeps today's behaviour.

Where the copy happens matters. The grid shares one editing control among cells of the same edit type, so the flag left by the previous cell is still on the control when a new edit starts. InitializeEditingControl then changes DropDownStyle, clears and refills Items, and may set Text, and any of these can raise TextChanged. If the flag were copied after them, those text changes would run under the previous cell's setting. With the old setting true, that means an EndEdit fired in the middle of initialising the new edit. So the cell assigns the flag first, immediately before DropDownStyle, and it assigns it every time rather than only when it is false. Otherwise a false from one cell would leak into the next.

I considered putting the setting on CyComboBoxColumn and pushing it into its cells. The cell template does not carry custom fields to cloned cells, because the cell has no Clone override. A column-level setting would apply to existing rows but silently not to new ones. Fixing cloning would also change how DropDownStyle and Items behave for new rows, which is a separate matter. Keeping the option per cell matches how DropDownStyle works today and changes nothing else.

I also considered committing from the control only when the user picks an item from the list, rather than on every text change. The order in which the combo box updates its text relative to the selection-committed notification is not something these lines guarantee. In an editable style, Value is the Text, so committing at that moment could read stale text. Letting the grid end the edit is simpler and relies only on paths that already work: ParseFormattedValue and the grid's own commit and cancel handling.

Deferring the commit exposes a keyboard gap. EditingControlWantsInputKey keeps the arrow keys with the combo box and gives Escape and End to it only while the list is dropped down. Home falls through to the default, which gives the key to the control only when the grid does not want it. Under immediate commit this hardly mattered, since typing ended the edit anyway. When the user is composing text in an editable style, though, Home and End should move the caret inside the text rather than probably being taken by the grid for cell navigation.

So when CommitOnTextChange is false and the style is not DropDownList, Home and End now report true. In every other situation they keep their old answers: End returns DroppedDown and Home returns the negation of dataGridViewWantsInputKey. Escape keeps returning DroppedDown in all cases, and the arrow keys still return true. DropDownList is excluded because it has no caret to move.

The OnTextChanged doc comment has to change, because "each typed character ends the edit" is now true only when the option is on. The file header's sentence that every text change commits at once needs the same qualification. The summary on EditingControlWantsInputKey needs to mention the Home and End exception. The new properties get doc comments in the file's style explaining the default and when the cell sets the control's copy.

Some edge cases need checking. With the option off, NotifyDataGridViewOfValueChange still runs on every change and calls NotifyCurrentCellDirty(true) repeatedly. That only reasserts the dirty state, so it is harmless. It still dereferences m_dataGridView exactly as before, so the existing requirement that the grid assigns EditingControlDataGridView first is unchanged. In DropDownList style with the option off, picking "Gamma" from the list marks the cell dirty and stores the Gamma item object when the edit ends, not at the moment of the click. That delay is the documented trade-off for callers who opt in.

A test should pin down the default: a fresh cell and a fresh control both report true, and changing text in a grid ends the edit and stores the new text, as today. With the cell option false in DropDown style, setting the control's Text to "Be" leaves the cell value unchanged while the grid stays in edit mode. EndEdit afterwards stores "Be", and CancelEdit restores the original value. A test should also edit a cell with the option false and then a cell with the default, using the same control. It should check that the second edit commits on the first text change, which proves the flag is reassigned each time.

For the key handling, a test should check EditingControlWantsInputKey directly. With the option false and DropDown style, Keys.Home and Keys.End return true even when the grid wants them. With DropDownList, or with the option true, End returns DroppedDown and Home returns the negation of the grid's flag, exactly as before. Escape should return DroppedDown in every configuration.

@@ -4,8 +4,9 @@
  * through it, so one handler controls how raw item objects appear. When editing starts, the cell
  * fetches the grid's editing control, copies its drop-down style and item list into it, and hooks
  * its Format event; when editing ends, the cell drops its reference. Every text change in the
- * control marks the cell dirty and commits at once, and the committed value is read from the
- * control rather than parsed from text.
+ * control marks the cell dirty; by default it also commits at once, but a cell can defer the
+ * commit until the grid ends the edit, so a typed entry can be finished or cancelled. The
+ * committed value is read from the control rather than parsed from text.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// When true (the default), every text change in the editing control commits the value to
+		/// the cell at once. When false, text changes only mark the cell dirty and the value is
+		/// committed when the grid ends the edit, so the user can type a whole entry and Escape
+		/// can still discard it.
+		/// </summary>
+		public bool CommitOnTextChange
+		{
+			get { return m_commitOnTextChange; }
+			set { m_commitOnTextChange = value; }
+		}
+
+		/// <summary>
 		/// Returns the cell's own list, which callers fill directly; it is copied into the editing
 		/// control each time editing starts.
 		/// </summary>
@@ -144,6 +157,10 @@
 
 			if (m_comboBox != null)
 			{
+				// Copied before anything else is loaded: changing the style, the items or the
+				// text raises TextChanged, and the shared control may still hold the setting of
+				// the cell edited before this one.
+				m_comboBox.CommitOnTextChange = m_commitOnTextChange;
 				m_comboBox.DropDownStyle = m_dropDownStyle;
 
 				if (m_dropDownStyle != ComboBoxStyle.DropDownList)
@@ -331,6 +348,7 @@
         private static readonly object m_drawLock = new object();
 		private CyComboBoxEditingControl m_comboBox;
 		private ComboBoxStyle m_dropDownStyle = ComboBoxStyle.DropDownList;
+		private bool m_commitOnTextChange = true;
 		private readonly ArrayList m_items = new ArrayList();
 		#endregion
 	}
@@ -387,6 +405,17 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Set by the owning cell each time editing starts. When true (the default), every text
+		/// change ends the edit at once; when false, text changes only mark the current cell dirty
+		/// and the value waits until the grid ends or cancels the edit.
+		/// </summary>
+		public bool CommitOnTextChange
+		{
+			get { return m_commitOnTextChange; }
+			set { m_commitOnTextChange = value; }
+		}
+
 		public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 		{
 			Font = dataGridViewCellStyle.Font;
@@ -397,7 +426,8 @@
 		/// <summary>
 		/// Arrow keys always stay with the combo box. Escape and End go to it only while the list
 		/// is dropped down and otherwise reach the grid, and any other key goes to it unless the
-		/// grid asks for the key.
+		/// grid asks for the key. The exception is an editable style with CommitOnTextChange off:
+		/// there Home and End always stay with the combo box so they move the caret in the text.
 		/// </summary>
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
@@ -410,8 +440,18 @@
 				case Keys.Down:
 					return true;
 				case Keys.Escape:
+					return DroppedDown;
+				case Keys.Home:
 				case Keys.End:
-					return DroppedDown;
+					if (!m_commitOnTextChange && DropDownStyle != ComboBoxStyle.DropDownList)
+					{
+						return true;
+					}
+					if (key == Keys.End)
+					{
+						return DroppedDown;
+					}
+					return !dataGridViewWantsInputKey;
 				default:
 					return !dataGridViewWantsInputKey;
 			}
@@ -458,19 +498,24 @@
 
 
 		/// <summary>
-		/// Commits on every text change, so each typed character or each new selection ends the
-		/// edit and pushes the value to the cell immediately.
+		/// Marks the current cell dirty on every text change. With CommitOnTextChange set, it also
+		/// ends the edit, so each typed character or each new selection pushes the value to the
+		/// cell immediately; otherwise the value waits until the grid ends or cancels the edit.
 		/// </summary>
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
 			NotifyDataGridViewOfValueChange();
-			m_dataGridView.EndEdit();
+			if (m_commitOnTextChange)
+			{
+				m_dataGridView.EndEdit();
+			}
 		}
 
 		private DataGridView m_dataGridView;
 		private bool m_valueChanged;
 		private int m_rowIndex;
+		private bool m_commitOnTextChange = true;
 	}
 	#endregion
 }
